The hyphenation options let a document switch automatic hyphenation on and say whether all-caps words take part, but not how short a piece of a word may be left on either side of the hyphen. A break such as "a-bout" therefore cannot be ruled out through the options.

Let users set the least number of letters before and after a hyphen, separately, and let code ask the options whether a given word may be split at a given position. Defaults must add no restriction between two letters, values below one must be rejected, and copied options must keep the settings. Teaching the line layout to ask is separate work.

The options object carries an on/off switch that the constructor sets to false, a HyphenateCaps flag that it sets to true, and numeric settings kept in internal backing fields such as hyphenationZone, which starts at 18. Those describe whether hyphenation happens and how lines are treated. None of them says anything about the pieces a word is cut into. Someone who dislikes a single letter stranded at the end of a line has no option to turn to, short of switching hyphenation off.

I want two numbers and not one. Typographic practice often tolerates a shorter piece in front of the hyphen than after it, because the reader meets the second piece cold on the next line. A single shared minimum would force both sides to the stricter value. So there is a minimum for letters before the hyphen and another for letters after it, each with its own backing field beside hyphenationZone and the same debugger attribute.

Settings alone would leave every consumer to work out what they mean, and the vague spot is already there: "words in all caps" has no definition in the comment on HyphenateCaps. I therefore add CanHyphenate, which takes a word and the index of the character that would start the next line, and answers from the switch, the caps flag and the two minimums together. The consecutive-hyphen limit and the zone stay out of it, since they depend on neighbouring lines and on widths, which a word and an index do not carry. I say so in its comment so nobody takes a true result for the whole decision.

The default has to be harmless, and 1 is the right value. Any break between two letters has at least one letter on each side, so 1 forbids none of them. Zero would mean the same for such breaks while also allowing a hyphen next to bare punctuation, so the setters reject anything below 1 with ArgumentOutOfRangeException. I set no upper bound: a huge minimum simply means that no word qualifies, which is a consistent reading of the request.

Take "about" with index 1 and hyphenation switched on. Today the options can only say that hyphenation is on; nothing in them separates this break from a better one. With the new members at their defaults, one letter before and four after both reach 1, so the answer is true. With the minimum before the hyphen set to 2, one letter is too few and the answer is false, while index 2 gives two and three letters and passes. Setting the minimum after it to 3 still allows index 2 and refuses index 3, which leaves two.

I count letters and not characters, because a word taken from running text may bring a quote or a comma with it. An opening quote followed by "about", split after the "a", still has only one letter in front of the hyphen, though the index is 2. The consequence is that a run of digits such as "2024" is never splittable, even at the defaults, which I consider right. For caps, a word counts when it has an upper-case letter and no lower-case one: "NATIONAL" is refused when HyphenateCaps is false, "PDFs" is not, and a script without case is unaffected. An index at or beyond either end of the word is no break at all, so it yields false and not an exception.

Clone needs attention too. It lists each member by hand, so a new field that is not listed would silently fall back to 1 in the copy. That matters in practice, because DocumentModel builds its options by cloning those of the source model; a document derived from one with minimums 2 and 3 would lose them. Both fields join the initializer, copied directly like the others there.

Tests should pin the defaults, rejection of 0 by both setters, the "about" cases on either side of each minimum, the quoted word, the caps cases with the flag both ways, indexes 0 and the word length, a false answer while AutoHyphenation is off, and a clone that keeps 2 and 3. The layout code probably has its own rules for choosing break points, and it will not honour the minimums until it calls CanHyphenate. Whether saved documents should carry the two values still has to be checked; nothing here writes them.

@@ -18,7 +18,8 @@
 		/// </summary>
 		public bool AutoHyphenation { get; set; }
 		/// <summary>
-		/// Gets or sets whether to hyphenate words in all caps.
+		/// Gets or sets whether to hyphenate words in all caps. <see cref="CanHyphenate"/> takes a
+		/// word to be in all caps when it has an upper-case letter and no lower-case one.
 		/// </summary>
 		public bool HyphenateCaps { get; set; }
 		/// <summary>
@@ -27,6 +28,11 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal double hyphenationZone = 18;
+		// Both minimums default to 1, which permits every break between two letters.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal int minimumLettersBeforeHyphen = 1;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal int minimumLettersAfterHyphen = 1;
 		public HyphenationOptions() {
 			AutoHyphenation = false;
 			HyphenateCaps = true;
@@ -58,6 +64,43 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the least number of letters of a word to keep in front of a hyphen.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value to set is less than one.</exception>
+		public int MinimumLettersBeforeHyphen {
+			get { return minimumLettersBeforeHyphen; }
+			set {
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, Messages.ValueNeedsToBeGreaterOrEqual(1));
+				minimumLettersBeforeHyphen = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the least number of letters of a word to carry over after a hyphen.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value to set is less than one.</exception>
+		public int MinimumLettersAfterHyphen {
+			get { return minimumLettersAfterHyphen; }
+			set {
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, Messages.ValueNeedsToBeGreaterOrEqual(1));
+				minimumLettersAfterHyphen = value;
+			}
+		}
+		/// <summary>
+		/// Determines whether these options permit a hyphen in front of the character at the given index of a word.
+		/// The consecutive hyphens limit and the hyphenation zone depend on the line and are not considered.
+		/// </summary>
+		public bool CanHyphenate(string word, int index) {
+			if(!AutoHyphenation || index <= 0 || index >= word.Length)
+				return false;
+			if(!HyphenateCaps && word.Any(char.IsUpper) && !word.Any(char.IsLower))
+				return false;
+			// Only letters count, so punctuation attached to the word cannot satisfy a minimum.
+			return word.Take(index).Count(char.IsLetter) >= minimumLettersBeforeHyphen
+				&& word.Skip(index).Count(char.IsLetter) >= minimumLettersAfterHyphen;
+		}
+		/// <summary>
 		/// Creates a new copy of hyphenation options.
 		/// </summary>
 		public HyphenationOptions Clone() {
@@ -66,6 +109,8 @@
 				AutoHyphenation = AutoHyphenation,
 				consecutiveHyphensLimit = this.consecutiveHyphensLimit,
 				hyphenationZone = hyphenationZone,
+				minimumLettersBeforeHyphen = minimumLettersBeforeHyphen,
+				minimumLettersAfterHyphen = minimumLettersAfterHyphen,
 				HyphenateCaps = HyphenateCaps
 			};
 		}
